The turret's completeness check only verifies that HP and Charge are integers. A turret with zero or negative HP, a negative Charge, or a non-numeric or negative PowerAttack passes and is saved as it is. These values should be rejected with an error, like the existing ones.

IsFull runs a single-pass loop. In that loop, HP and Charge are each read through GetElement and accepted whenever int.TryParse succeeds, and each failure adds one error text and breaks. Any parseable number therefore passes, so HP "0" or "-5" is fine today. PowerAttack is not checked at all, even though GetObject copies it into StartProperties through ToDictionary and the game probably reads it as a number. A value like "x" reaches the saved level with no warning.

All three checks have the same shape: parse the entry's text and compare it to a lower bound. So I want one small private helper that takes the key and the minimum, and IsFull calls it three times. An alternative is to repeat the TryParse-plus-comparison inline for each field. That would make the loop body three nearly identical blocks with a shared out variable, which is already slightly awkward with the reused value variable. I keep the error texts for HP and Charge exactly as they are and add a matching one for PowerAttack, nameObject + ": PowerAttack не коректно". I also keep the break-after-first-error behaviour, so at most one error is still reported and the comment at the top of the loop stays true. The comment above the checks has to be reworded, because it now describes the bounds too.

The bounds are: HP must be at least 1, since a turret starting dead makes no sense. Charge and PowerAttack must be at least 0, since zero charge or zero attack is a plausible design choice. The defaults are "100", "100" and "10", so a freshly created turret still passes. The order of checks is HP, then Charge, then PowerAttack.

Examples: with HP "0", Charge "100" and PowerAttack "10", today IsFull returns true. With the new code it returns false and reports "HP не коректно". With HP "100", Charge "100" and PowerAttack "abc", today it passes. Now it fails with the PowerAttack message. A test should cover these two cases, a negative Charge, and the defaults still passing.

@@ -368,21 +368,29 @@
 					break;
 				}
 
-				// GetElement reads the current text of the HP entry; text that int.TryParse
-				// rejects, such as '12a', fails the check.
-				if (!int.TryParse(GetElement("HP").Value, out int value))
+				// IsValidNumber reads the current text of each entry; text that int.TryParse
+				// rejects, such as '12a', fails the check, and so does HP below 1 or a negative
+				// Charge or PowerAttack.
+				if (!IsValidNumber("HP", 1))
 				{
 					okey = false;
 					errors.Add(nameObject + ": HP не коректно");
 					break;
 				}
 
-				if (!int.TryParse(GetElement("Charge").Value, out value))
+				if (!IsValidNumber("Charge", 0))
 				{
 					okey = false;
 					errors.Add(nameObject + ": Charge не коректно");
 					break;
 				}
+
+				if (!IsValidNumber("PowerAttack", 0))
+				{
+					okey = false;
+					errors.Add(nameObject + ": PowerAttack не коректно");
+					break;
+				}
 			}
 
 			if (!okey)
@@ -396,6 +404,14 @@
 			}
 
 			return okey;
+		}
+
+		/// <summary>
+		/// Проверка, что значение атрибута - целое число не меньше minValue
+		/// </summary>
+		private bool IsValidNumber(string key, int minValue)
+		{
+			return int.TryParse(GetElement(key).Value, out int value) && value >= minValue;
 		}
 
 		/// <summary>
